When a Tableau page list is uploaded from a text file, a line that leaves one of its id fields blank loses its place. Normally the whole line is dropped, and if it carries extra text at the end, values land in the wrong fields. Blank ids should stay blank, with every other value in its own position, so stray extra separators will now count. Lines without a page path or page name must still be skipped.

The Tableau branch splits each line on "::" eight separate times, always with RemoveEmptyEntries, and then picks a fixed index from each result. Those two choices contradict each other: the format is positional, yet the split discards the very pieces that hold a position open. The existing comment even admits that a blank field moves the later ones left by one.

Take `/sales/kpi::p1::w1::::v1::s1::c1::KPI`, where the user id is blank. Today the split yields seven pieces, so tabuserid receives `v1`, viewid receives `s1`, and reading index 7 throws, which costs the user the page. Add a trailing `::note` and it gets worse: there are eight pieces again, nothing throws, and the page is built with `v1` as user id, `s1` as view id, `c1` as site id, `KPI` as CUID and `note` as its name. With empty pieces kept, both lines give an empty user id, `v1`, `s1`, `c1` and the name `KPI`, and the ninth piece is simply never read.

I split once with StringSplitOptions.None and index into that one array. Padding short lines or guessing which field is absent would be unreliable, because once the empty piece is gone nothing in the line says where it was. Keeping the empties does open one new case: a line with an empty path or an empty name used to come up short and throw, and would now pass. A page with neither something to open nor something to show is no use, so I throw a FormatException for it, relying on the same per-line handling that already skips short lines. The ids are allowed to be empty; whether Tableau accepts a page with a given id missing still has to be checked where the pages are run, but that is a better place to find out than a vanished line.

Lines with all eight fields filled and single separators parse exactly as before, and lines with fewer than eight positions still throw on the index. One tolerance does go away: a doubled separator in an otherwise full line used to be ignored and now counts as a blank field, and a leading separator means an empty path, so that line is skipped. That follows from treating the format as positional. The comment above the line count also needs correcting, since it says a blank line has no segments; with empties kept, such a line has one piece, and it is the second index that fails.

A test should pin down the blank user id line above, the same line with the trailing extra piece, a full line giving unchanged values, and three lines that yield no page: one with an empty path, one with an empty name in the last position, and one with only seven positions.

@@ -64,8 +64,8 @@
                 while ((tLine = sr.ReadLine()) != null)
                 {
                     // Blank and whitespace-only lines are not counted toward the limit. The parse
-                    // tasks still read them, but such a line has no segments, so indexing it
-                    // throws and it is logged and skipped.
+                    // tasks still read them. An empty line has no segments, or for Tableau only
+                    // one of the eight fields, so indexing it throws and it is logged and skipped.
                     if (string.IsNullOrWhiteSpace(tLine))
                         continue;
 
@@ -237,16 +237,21 @@
                                     // Each line must hold eight "::"-separated fields in this
                                     // order: page path, project id, workbook id, user id, view id,
                                     // site id, CUID and page name. A line with fewer fields throws
-                                    // and is skipped. RemoveEmptyEntries drops empty fields, so a
-                                    // blank field moves the later ones left by one.
-                                    string pagePath = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                    string projectid = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                                    string workbookid = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[2];
-                                    string tabuserid = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[3];
-                                    string viewid = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[4];
-                                    string siteid = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[5];
-                                    string sap_item_cuid = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[6];
-                                    string pageName = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[7];
+                                    // and is skipped. Empty fields are kept, so a blank id stays
+                                    // blank and the later fields keep their positions.
+                                    string[] fields = line.Split(new string[] { "::" }, StringSplitOptions.None);
+                                    string pagePath = fields[0];
+                                    string projectid = fields[1];
+                                    string workbookid = fields[2];
+                                    string tabuserid = fields[3];
+                                    string viewid = fields[4];
+                                    string siteid = fields[5];
+                                    string sap_item_cuid = fields[6];
+                                    string pageName = fields[7];
+
+                                    // The ids may be blank, but a page needs a path and a name.
+                                    if (string.IsNullOrEmpty(pagePath) || string.IsNullOrEmpty(pageName))
+                                        throw new FormatException("The page path or the page name is empty.");
 
                                     var m = new DataCompareModel()
                                     {
